The end-of-inspection popup is shown by `Action`, but nothing in the form ever hides it again. It is borderless, so there is no title-bar close box. A Good result therefore stays on screen until some other code hides the form, and the operator cannot dismiss it directly.

Wanted behaviour:
- A Good result hides itself after a short delay, and that delay can be adjusted.
- NG and Timeout results stay up until the operator acknowledges them, so a failure is not missed.
- Any result can be dismissed at once with a click or the Escape key.

The text and colours of the message must not change.

Today `Action` builds the message for the product and judgment code on the UI thread. It sets the label's text, back colour and fore colour, then sets `this.Visible = true` and calls `BringToFront()`. Nothing in the form ever sets `Visible` back to false. It has no timer, no click handling on `lblMessage` or on the form, and no key handling. The form is borderless, as the header comment says, so there is no caption close button either.

Once a result appears it stays until something outside the form hides it. That is probably the calling code, which would then need its own timing logic. The operator has no direct way to acknowledge it.

Different results need different treatment. Good is routine and should not need anyone's attention: it can vanish after a few seconds. NG and Timeout are the cases an operator must notice. An NG popup that disappears on its own while nobody is looking would defeat the purpose of a red, full-label warning. So only Good will dismiss itself. NG and Timeout will wait for an explicit acknowledgement. Every result can still be dismissed early by clicking the message or pressing Escape.

For the timing I use a `System.Windows.Forms.Timer` held as a readonly field on the form. The file already imports `System.Windows.Forms` and nothing else that defines a `Timer`, so the short name resolves without a new import. A forms timer raises `Tick` on the UI thread, which matters here. Hiding the form must happen on the thread that owns it.

`Action` already goes to some trouble to get onto that thread with `InvokeRequired` and `Invoke`. Arming the timer inside the same `action` lambda keeps every state change on the UI thread. I prefer this to a threading timer or a `Task.Delay` continuation, because those would need their own marshalling back through `Invoke`.

The delay is exposed as an internal `AutoHideInterval` in milliseconds, defaulting to 3000 through a named constant. `Timer.Interval` rejects values below one. So the lambda only arms the timer when the judgment is Good and the interval is greater than zero. A value of zero or less then means "keep Good results up until clicked", which gives the operator side a way to opt out without a second flag.

I keep the property internal, matching `Action` and `eAction`, since only code inside the program shows this popup.

Inside `action`, the first thing the new code does before showing the form is `hideTimer.Stop()`. This covers the case where results arrive quickly. Suppose a Good result for one product is followed 2 seconds later by an NG for the next. Without the stop, the first timer would fire about a second later and hide the NG message, which is the exact failure I want to avoid.

With the stop, the NG arrives, any pending countdown is cancelled, and the NG stays visible. A second Good in a row restarts the countdown from the full interval. The stop comes before `Visible` is set. I let the Good check come after `BringToFront()` so the order of the visible effects does not change.

Dismissal goes through one private `HideResult` method. It stops the timer and sets `Visible` to false. Several things call it:
- the timer's `Tick`,
- `lblMessage.Click`,
- the form's own `Click`, for any margin the label does not cover,
- Escape, through `ProcessDialogKey`, so the key is consumed and not passed on.

All the handlers are wired in `CreateEvent`, next to the existing border painter on `lblMessage.Paint`. That keeps the constructor unchanged. Handlers that close over `hideTimer` are fine, because the field initializer runs before the constructor body calls `CreateEvent`.

There is one more path: something else may hide the form directly, which callers probably still do today. If a Good countdown is pending at that moment and the form is then shown again by other means, the stale tick would hide it unexpectedly.

Overriding `OnVisibleChanged` to stop the timer whenever the form becomes invisible closes that gap. It costs nothing when the form is hidden by `HideResult`, because stopping a stopped timer is harmless. I call `base.OnVisibleChanged(e)` after the check so any subscribers see the timer already quiet.

The timer needs to be disposed with the form. The designer-generated partial almost certainly owns `Dispose(bool)`, so I cannot override it here. I subscribe to the form's `Disposed` event in `CreateEvent` and dispose the timer there.

Tests construct both the FHD and UHD forms inside `using` blocks. With this approach disposing them also disposes the timer. Constructing them does not start it, because nothing is armed until `Action` runs.

Nothing about the message changes:
- Vision systems still read Good where other systems read OK.
- Any code that is neither Good nor Timeout is still NG on red.
- Timeout keeps its grey-on-dark colours.
- `Invoke` still blocks the caller.

The comment over the `Invoke` call now also says the timer has been armed by the time it returns. That is true, because the arming happens inside `action`. The header comment and the summary on `Action` also get the hiding rules, since the old header's account of `Action` ended at "then shows the form".

Two worked examples with the default interval. `Action("P-01", Good)` sets the Lime label and shows the form. Today it stays visible indefinitely; now it hides itself about 3000 ms later unless clicked first. `Action("P-02", NG)` sets the red label and shows the form exactly as today. It stays visible in both versions, but now a click on the message or Escape hides it.

Setting `AutoHideInterval = 0` and sending a Good result keeps that Good popup open until clicked, which matches today's behaviour apart from the new click and Escape dismissal.

A test should pin down the following:
- After `Action` with a Good code the form is visible and the hide timer is armed. With an NG or Timeout code it is visible and not armed.
- An NG following a Good disarms the pending countdown.
- Hiding the form from outside stops the timer.

Those checks need no message loop, since the visible state and the timer's state change synchronously inside `action` when called from the test thread.

The same popup exists in the FHD variant with the same structure, and it will probably want the same behaviour. That is a separate change to a separate class. Here I only touch the UHD form.

@@ -2,7 +2,9 @@
  * Shows a product's judgment result in a borderless popup. The constructor divides every font size
  * by the screen DPI over 96, so at 144 DPI a 40 pt font becomes 40 × 96 / 144 ≈ 26.7 pt; it then
  * hooks a border painter onto the message label. Action builds the label's text and colors from
- * the judgment code on the UI thread and then shows the form. OnPaint draws a light outline around
+ * the judgment code on the UI thread and then shows the form. A Good result hides itself after
+ * AutoHideInterval milliseconds; NG and Timeout results stay until the operator clicks the message
+ * or presses Escape, which also dismisses a Good result early. OnPaint draws a light outline around
  * the form itself.
  */
 using System;
@@ -19,6 +21,19 @@
             NG,
             Timeout,
         }
+
+        /// <summary>
+        /// Default time a Good result stays on screen before the popup hides itself.
+        /// </summary>
+        private const int DefaultAutoHideInterval = 3000;
+
+        private readonly Timer hideTimer = new Timer();
+
+        /// <summary>
+        /// Milliseconds a Good result stays on screen before the popup hides itself. Zero or less
+        /// keeps a Good result open until it is clicked. NG and Timeout never hide on their own.
+        /// </summary>
+        internal int AutoHideInterval { get; set; } = DefaultAutoHideInterval;
 
         public FrmEndInspect()
         {
@@ -50,6 +65,29 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A popup hidden from outside must not be hidden again later by a pending countdown
+            // if it is shown by other means in the meantime.
+            if (!this.Visible)
+            {
+                hideTimer.Stop();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.Visible)
+            {
+                HideResult();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -65,7 +103,8 @@
 
         /// <summary>
         /// Any pJudge that equals neither Timeout nor Good is shown as "NG" on a red background; a
-        /// Vision system says "Good" where other systems say "OK".
+        /// Vision system says "Good" where other systems say "OK". Only a Good result starts the
+        /// auto-hide countdown; any countdown still pending from an earlier result is cancelled.
         /// </summary>
         internal void Action(string pProductID, int pJudge)
         {
@@ -87,13 +126,22 @@
                 lblMessage.ForeColor = pJudge == (int)Processor.Define.eJudgeResult.Timeout ? Color.FromArgb(217, 217, 217) : Color.Black;
                 lblMessage.Invalidate();
 
+                hideTimer.Stop();
                 this.Visible = true;
                 this.BringToFront();
+
+                // Only a Good result dismisses itself; NG and Timeout wait for the operator to
+                // acknowledge them with a click or the Escape key.
+                if (pJudge == (int)Processor.Define.eJudgeResult.Good && AutoHideInterval > 0)
+                {
+                    hideTimer.Interval = AutoHideInterval;
+                    hideTimer.Start();
+                }
             };
 
 
-            // Invoke blocks the calling thread until the label has been updated and the form
-            // shown.
+            // Invoke blocks the calling thread until the label has been updated, the form
+            // shown and, for a Good result, the hide timer armed.
             if (lblMessage.InvokeRequired)
             {
                 lblMessage.Invoke(new Action(() =>
@@ -119,6 +167,20 @@
                     e.Graphics.DrawRectangle(borderPen, borderRect);
                 }
             };
+
+            hideTimer.Tick += (sender, e) => HideResult();
+
+            // The popup is borderless, so a click anywhere on it acknowledges the result.
+            lblMessage.Click += (sender, e) => HideResult();
+            this.Click += (sender, e) => HideResult();
+
+            this.Disposed += (sender, e) => hideTimer.Dispose();
+        }
+
+        private void HideResult()
+        {
+            hideTimer.Stop();
+            this.Visible = false;
         }
 
     }
